Blood Shield and Blood Swell are taken even when they have nothing to work on. With MaxResistance at 0, Blood Shield is marked used and charges its piety for resistance that cannot count. At full health, Blood Swell heals nothing yet still curses the player and charges. Both should be declined the way Blood Curse is at level 10 and Blood Tithe at 5 max health: not marked used, no piety change, no side effects. Blood Hunger should stay available at zero MaxResistance, but should leave existing resist effects alone when there is nothing to lower.

The Blood boons do not agree on what happens when the player has no room for them. Blood Curse returns early when Level is 10 or more, and its comment says it is then not marked used. Blood Tithe returns early when HealthMax is 5 or less. Blood Shield and Blood Swell have no such test: both call SetBoonUsed as their first statement and carry on whatever state the player is in.

For Blood Shield the bad state is a MaxResistance of 0. It builds a PhysicalResistEffect and a MagicResistEffect from 15f and the current MaxResistance. I take the third constructor argument to be the ceiling on the resistance, which fits the way Blood Hunger passes the lowered value in the same position. With a ceiling of 0, the 15 is probably worth nothing, yet the boon is already marked used and the handler still queues a PlayerPietyEvent for minus pietyCost.

This state is easy to reach, because Blood Hunger produces it. It takes 20 off MaxResistance and floors the result at 0, so a player at 15 lands on 0 after one Hunger. The god's own boon therefore sets up the trap, and a player who then buys Blood Shield to get some resistance back pays for an empty effect.

Blood Swell is harsher. It calls AddHealth with HealthMax, queues a PlayerCursedEvent and then charges the cost. The heal is the only benefit I can find in it; the curse is the price on top of the piety. Take a player with Health 30 and HealthMax 30: today the heal has nothing to restore, but the curse and the charge both go through. That is a purchase that only hurts.

The remedy is the one the handler already uses: test first, and return before SetBoonUsed if the boon cannot help. Blood Shield needs MaxResistance above 0, and Blood Swell needs Health below HealthMax. The position matters as much as the condition. A test placed after SetBoonUsed would still leave the boon recorded as taken, which probably affects whether or at what price it is offered again.

I considered skipping only the useless part, for example letting Swell omit the curse at full health but still charge. That would leave the player paying for nothing, merely with less damage done. Waiving the charge while still marking the boon used is no better. Declining outright matches what Curse and Tithe do, so a player meets one rule and not three.

I want the four limits to be readable together, so each becomes a small private question about the player and the handlers ask it by name. Curse and Tithe keep their exact bounds: Level >= 10 declined becomes Level < 10 accepted, and HealthMax <= 5 declined becomes HealthMax > 5 accepted. A level 9 player still gets the curse and a level 10 player still does not; 6 max health still allows a tithe and 5 still refuses it.

Blood Hunger is different, and I do not want it declined at zero MaxResistance. Its life steal instance and the extra point of BaseDamage are worth having whatever the ceiling is, so the boon always does something. What is pointless there is the resistance step. With MaxResistance at 0, subtracting 20 gives -20, the floor brings it back to 0, and every resist effect the player holds then receives another instance built with 0f and 0. Nothing has been lowered, so there is nothing to pass on.

So the resistance step in Hunger runs only when MaxResistance is not 0. I choose "not 0" over "above 0" on purpose. A negative value should not occur, but if something else ever leaves one, the present floor repairs it to 0 and tells the resist effects, and I would rather keep that than lose it to a stricter test. For any non-zero value the step does the same work in the same order: 15 goes to 0, 65 goes to 45, and a resist type the player lacks is still not added.

The edges of the new conditions deserve a word. Blood Swell at Health 29 of 30 goes ahead, and so heals one point, curses and charges. That is a poor bargain, but it is a real heal and the choice belongs to the player; I see no basis for inventing a minimum. I write the comparison so that Health above HealthMax, should it ever happen, also counts as full. Blood Shield with a MaxResistance of 10 goes ahead too, because some resistance can still count even though 15 is over the ceiling.

There is a possible case I leave alone: a player whose resistances already sit at a positive ceiling probably gains nothing from Blood Shield either. Deciding that would mean reading the current amount out of the two resist effects, and nothing here does that; the handler only adds instances and asks whether an effect is present. Zero MaxResistance can be judged from the player alone, so that is where I draw the line.

A declined boon stays silent, as it is for Curse and Tithe. A message explaining the refusal would help, but it needs a text entry that I cannot assume exists, and reusing the ordinary boon message would suggest that the purchase went through. Whether the boon menu itself reacts sensibly to a boon that stays unused still has to be checked, though it already has to cope with that for Curse and Tithe.

Outside the boon handling nothing needs to move. The quest and puzzle dungeon code that converts a player to this god passes only the handler type, a god and a 0, so it is unaffected. The comments on Curse and Tithe do need attention, because the explanation of their limits belongs beside the limits once those have names, and the overview at the top should state the common rule.

Tests should pin both sides of each limit. Shield at MaxResistance 0 leaves the boon unused, adds no resist instance and queues no piety event, while at 1 it does all three. Swell at 30 of 30 queues neither curse nor piety event, while at 29 of 30 it queues both. Hunger at 0 still adds life steal and damage and still charges, but adds no resist instance; Hunger at 15 ends at 0 and updates the resist effects the player has. Curse at 9 and 10 and Tithe at 6 and 5 guard against a slip in the inverted comparisons.

@@ -4,6 +4,9 @@
  * usually a codex entry. The god's enemyLifeStolen set records enemies already drained, so life
  * steal pays once per enemy. Entries are dropped when the enemy dies or is quietly removed.
  * poolPiety, raised by each Blood Tithe, sets the blood-pool reward.
+ * A boon with nothing left to work on is declined before anything happens: it is not marked
+ * used, moves no piety and has no side effects. The CanTake methods hold those limits; Blood
+ * Power and Blood Hunger always have something to give and so have none.
  */
 using System;
 
@@ -131,10 +134,9 @@
 
 	public virtual void ProcessGameEvent(BoonBloodCurseEvent _event)
 	{
-		// At level 10 or above the boon does nothing and is not marked used. Otherwise it raises
-		// the level by one and, unlike the other boons, grants 20 piety rather than charging
-		// pietyCost.
-		if (GameManager.player.Level >= 10)
+		// Raises the level by one and, unlike the other boons, grants 20 piety rather than
+		// charging pietyCost.
+		if (!this.CanTakeBloodCurse())
 		{
 			return;
 		}
@@ -147,9 +149,9 @@
 
 	public virtual void ProcessGameEvent(BoonBloodTitheEvent _event)
 	{
-		// Needs more than 5 max health so the 5-point cut leaves at least 1; health is then
-		// clamped to the new max, e.g. HealthMax 12 and Health 10 become 7 and 7.
-		if (GameManager.player.HealthMax <= 5)
+		// Cuts max health by 5 and clamps health to the new max, e.g. HealthMax 12 and Health 10
+		// become 7 and 7.
+		if (!this.CanTakeBloodTithe())
 		{
 			return;
 		}
@@ -196,21 +198,25 @@
 		GameManager.player.BaseDamage++;
 		// MaxResistance drops by 20 but not below 0, e.g. 15 becomes 0. Existing resist effects
 		// then receive an instance built with 0 and the new MaxResistance; a resist type the
-		// player lacks is not added.
-		GameManager.player.MaxResistance -= 20;
-		if (GameManager.player.MaxResistance < 0)
-		{
-			GameManager.player.MaxResistance = 0;
-		}
-		PhysicalResistEffect physicalResistEffect = new PhysicalResistEffect(GameManager.player.Effects, 0f, GameManager.player.MaxResistance);
-		MagicResistEffect magicResistEffect = new MagicResistEffect(GameManager.player.Effects, 0f, GameManager.player.MaxResistance);
-		if (GameManager.player.Effects.CheckEffect(typeof(PhysicalResistEffect)))
-		{
-			GameManager.player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), physicalResistEffect);
-		}
-		if (GameManager.player.Effects.CheckEffect(typeof(MagicResistEffect)))
-		{
-			GameManager.player.Effects.AddEffectInstance(typeof(MagicResistEffect), magicResistEffect);
+		// player lacks is not added. When MaxResistance is already 0 there is nothing to lower,
+		// so the resist effects are left as they are.
+		if (GameManager.player.MaxResistance != 0)
+		{
+			GameManager.player.MaxResistance -= 20;
+			if (GameManager.player.MaxResistance < 0)
+			{
+				GameManager.player.MaxResistance = 0;
+			}
+			PhysicalResistEffect physicalResistEffect = new PhysicalResistEffect(GameManager.player.Effects, 0f, GameManager.player.MaxResistance);
+			MagicResistEffect magicResistEffect = new MagicResistEffect(GameManager.player.Effects, 0f, GameManager.player.MaxResistance);
+			if (GameManager.player.Effects.CheckEffect(typeof(PhysicalResistEffect)))
+			{
+				GameManager.player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), physicalResistEffect);
+			}
+			if (GameManager.player.Effects.CheckEffect(typeof(MagicResistEffect)))
+			{
+				GameManager.player.Effects.AddEffectInstance(typeof(MagicResistEffect), magicResistEffect);
+			}
 		}
 		this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
 		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
@@ -218,8 +224,13 @@
 
 	public virtual void ProcessGameEvent(BoonBloodShieldEvent _event)
 	{
-		_event.god.SetBoonUsed(_event);
-		// Both instances are built with 15 and the current MaxResistance.
+		// Tested before the boon is marked used, so a declined shield can still be taken later.
+		if (!this.CanTakeBloodShield())
+		{
+			return;
+		}
+		_event.god.SetBoonUsed(_event);
+		// Both instances are built with 15 and the current MaxResistance, which is above 0 here.
 		PhysicalResistEffect physicalResistEffect = new PhysicalResistEffect(GameManager.player.Effects, 15f, GameManager.player.MaxResistance);
 		MagicResistEffect magicResistEffect = new MagicResistEffect(GameManager.player.Effects, 15f, GameManager.player.MaxResistance);
 		GameManager.player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), physicalResistEffect);
@@ -230,9 +241,15 @@
 
 	public virtual void ProcessGameEvent(BoonBloodSwellEvent _event)
 	{
-		_event.god.SetBoonUsed(_event);
-		// Heals by the full max health, then queues a curse on the player with a null second
-		// argument.
+		// Tested before the boon is marked used, so a player at full health is neither cursed
+		// nor charged.
+		if (!this.CanTakeBloodSwell())
+		{
+			return;
+		}
+		_event.god.SetBoonUsed(_event);
+		// Heals by the full max health, so any missing health is asked for in full, then queues
+		// a curse on the player with a null second argument.
 		GameManager.player.AddHealth(GameManager.player.HealthMax, false);
 		EventManager.AddEvent(new PlayerCursedEvent(GameManager.player, null));
 		this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
@@ -260,6 +277,43 @@
 	}
 
 	/// <summary>
+	/// Blood Curse raises the level by one and never past 10: level 9 is accepted, level 10 is
+	/// declined.
+	/// </summary>
+	private bool CanTakeBloodCurse()
+	{
+		return GameManager.player.Level < 10;
+	}
+
+	/// <summary>
+	/// Blood Tithe cuts max health by 5 and has to leave at least 1: 6 is accepted, 5 is
+	/// declined.
+	/// </summary>
+	private bool CanTakeBloodTithe()
+	{
+		return GameManager.player.HealthMax > 5;
+	}
+
+	/// <summary>
+	/// Blood Shield grants resistance up to MaxResistance, so it is declined once that is 0, as
+	/// it can be after Blood Hunger. Any ceiling above 0 is accepted, even one below the 15
+	/// the boon grants.
+	/// </summary>
+	private bool CanTakeBloodShield()
+	{
+		return GameManager.player.MaxResistance > 0;
+	}
+
+	/// <summary>
+	/// Blood Swell trades a curse for a heal, so it needs some health to be missing: 29 of 30 is
+	/// accepted, 30 of 30 is declined.
+	/// </summary>
+	private bool CanTakeBloodSwell()
+	{
+		return GameManager.player.Health < GameManager.player.HealthMax;
+	}
+
+	/// <summary>
 	/// Blood-pool reward, raised by one per Blood Tithe; read with a floor of 1.
 	/// </summary>
 	private int poolPiety;
